When a treasure box yields an accessory, the text after the grade is chosen by eight near-identical branches, each repeating the skill lookup and differing only in two numbers. The pairing of skill codes with names is hard to check and easy to break when one is added. State that pairing once, in a readable form, with every displayed accessory name staying exactly as it is.

The accessory text is built in m_TempStr from two parts: the grade name comes first, then a suffix from GLOBAL.ACCESSORY_NAME picked by the skill code of the rolled accessory. The suffix is chosen by an if/else chain with eight arms. Every arm calls DEF_Accesory.AccessorySkill(m_GetReward) again, compares it with a literal and appends one entry. The name positions run 0 to 7 in order, so the only real information in the whole chain is the sequence 14, 16, 21, 23, 31, 32, 35, 36. The rest is repetition in which a mistyped code or index would be easy to overlook.

I want that sequence written down once, as a static readonly int array beside the other fields, where the position of a code is the position of its name. The suffix step then reads the skill once, asks System.Array.IndexOf where it sits, and appends the name at that position. A switch would remove the repeated calls but would still spell out eight pairs of code and index, so it keeps most of the noise. A dictionary would also work, but it would store indexes that the order already gives. Moving the codes next to the names in GLOBAL is tempting, yet it widens the change to a type other code probably shares, and this popup is the place where the pairing is needed.

The case to protect is a code that is not in the sequence. Today no arm matches, nothing is appended, and the label shows the grade text alone. IndexOf returns -1 for such a code, so the append has to sit behind a check for zero or more; without it the lookup would index the names with -1 and throw. The existing comment about other codes leaving only the grade text therefore stays true and can remain where it is.

Take skill 23. The present chain fails on 14, 16 and 21, matches the fourth arm and appends GLOBAL.ACCESSORY_NAME[3]. With the array, 23 is found at position 3 and the same entry is appended. Take skill 20: the chain falls through all eight comparisons and adds nothing, while the lookup gives -1 and the guard skips the append. Since all eight codes are distinct, the first match IndexOf reports is the only one, so the order of testing cannot alter a result.

The skill is now read once where the chain could read it up to eight times. That is equivalent as long as AccessorySkill is a plain lookup, which it probably is, though it is worth confirming. I keep the result in an int local so the search compares int with int. A test should pin each of the eight codes to its name position and one unlisted code to the bare grade text. The array also needs a comment saying its order matters, because reordering or inserting in the middle would shift the names.

@@ -56,6 +56,12 @@
 	/// </summary>
 	int				m_OpenTimer = 0 ;
 
+	/// <summary>
+	/// Accessory skill codes; the position of a code is the index of its name in
+	/// GLOBAL.ACCESSORY_NAME, so the order matters.
+	/// </summary>
+	static readonly int[]	ACCESSORY_NAME_SKILL	= { 14 , 16 , 21 , 23 , 31 , 32 , 35 , 36 } ;
+
 	System.Text.StringBuilder 	m_TempStr = new System.Text.StringBuilder();
 
 
@@ -513,37 +519,11 @@
 			// Grades are 1-based, hence the -1 when indexing the grade names.
 			m_TempStr.Append( GLOBAL.ACCESSORY_GRADE[ DEF.getAccesoryGrade(m_GetReward)-1 ] ) ;
 			// The skill code picks the name suffix; any other code leaves only the grade text.
-			if( DEF_Accesory.AccessorySkill(m_GetReward) == 14 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[0] ) ;
-			}
-			else if( DEF_Accesory.AccessorySkill(m_GetReward) == 16 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[1] ) ;
-			}
-			else if( DEF_Accesory.AccessorySkill(m_GetReward) == 21 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[2] ) ;
-			}
-			else if( DEF_Accesory.AccessorySkill(m_GetReward) == 23 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[3] ) ;
-			}
-			else if( DEF_Accesory.AccessorySkill(m_GetReward) == 31 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[4] ) ;
-			}
-			else if( DEF_Accesory.AccessorySkill(m_GetReward) == 32 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[5] ) ;
-			}
-			else if( DEF_Accesory.AccessorySkill(m_GetReward) == 35 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[6] ) ;
-			}
-			else if( DEF_Accesory.AccessorySkill(m_GetReward) == 36 )
-			{
-				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[7] ) ;
+			int nSkill	= DEF_Accesory.AccessorySkill(m_GetReward) ;
+			int nName	= System.Array.IndexOf( ACCESSORY_NAME_SKILL , nSkill ) ;
+			if( nName >= 0 )
+			{
+				m_TempStr.Append( GLOBAL.ACCESSORY_NAME[nName] ) ;
 			}			
 			m_UIGetAccessoryName.text	= m_TempStr.ToString() ;
 		}
